When a news item loads its photo details, the completion callback is not handled consistently. On success it runs on the UI thread. When the lookup fails, or returns other than exactly one photo, it runs on whatever thread raised the result. If the fetched entry cannot be converted or applied, the exception escapes and the callback is never called, so the caller waits forever. Every outcome should reach the callback exactly once, on the UI thread, with the error or null it has today. A failure while applying the photo should be reported rather than lost.

LoadImageInfo builds an AlbumListing, grabs the root visual's dispatcher and hooks GetPhotoCompleted before starting the request. The handler has three exits. If the result succeeded and holds exactly one photo, it converts the entry with Photo.FromGooglePhoto and posts a block through the dispatcher. That block writes the album id and thumbnail into the record, swaps in a real ThumbnailViewModel, pokes the item back into the recent news list, raises Album and IsPhotoInfoLoaded, and calls completed(null). If the result succeeded with any other count, it calls completed(null) directly. If the result failed, it calls completed(args.Error) directly. The comment on the failure branch already admits that those two calls skip the dispatcher.

The weakness is that the callback's thread depends on the outcome. The completion event of the listing is probably raised on a background thread, since the success path goes to the trouble of dispatching. A caller that handles completion by touching bindings, hiding a progress indicator or showing an error has to be on the UI thread. Today that works only when things go well. A failed lookup for photo id P with error E calls completed(E) on the event's thread, and a caller that updates a control there throws a cross-thread exception. An empty result with Photos.Count of 0 calls completed(null) on that same thread.

There is a second, quieter hole. Two calls can throw before completed is reached. The first is Photo.FromGooglePhoto, which runs in the handler on the event's thread. The second is anything inside the dispatched block, such as the ThumbnailViewModel constructor or the collection write-back. In both cases the exception leaves the handler and the callback is never called. A caller waiting on completed to clear a "loading" state or to move on to the next item then waits for good. For a malformed entry today, the exception surfaces on the event's thread and completed is never called. Afterwards the same entry should produce completed(ex) on the UI thread, with nothing else changed.

I want one rule: whatever happens after the request starts, the callback runs exactly once, on the UI thread, with the same argument it gets today. Null stays null for the success and the count-mismatch case, and args.Error stays args.Error for a failed lookup. The only new argument is the exception from converting or applying the entry, which today is lost entirely. I keep the count rule and its comment. Any count other than one still completes with null and leaves the record alone, because changing what a missing photo means is a different question from which thread hears about it.

The simplest way to get there is a small private helper that takes the dispatcher, the callback and the error. It returns quietly when the callback is null, which replaces the three separate null checks. If Dispatcher.CheckAccess says we are already on the UI thread, it calls the callback directly. Otherwise it posts the call through BeginInvoke. Checking access rather than always dispatching matters for the success path. That path is already inside a dispatched block, and a second hop would only delay the callback behind other queued work. It also covers the case where the listing raises its event on the UI thread after all. Then nothing is posted needlessly.

I considered wrapping each branch's call in its own dispatcher.BeginInvoke inline, which is what the success path hints at. That would repeat the same five lines in three places and still leave the null check duplicated. It would also post redundantly from the success block. A single helper keeps every exit going through one door, which is the property I actually care about.

For the conversion failure, I catch around Photo.FromGooglePhoto, hand the exception to the helper and return from the handler. Catching the base Exception is deliberate here. The callback's contract is already Action<Exception>, and whatever the conversion throws is exactly what the caller should learn about.

For the dispatched block, I move the record and view updates into a private ApplyPhoto method and call it inside a try. A caught exception becomes the error. The callback is invoked after the try, not inside it. If the caller's own callback throws, that exception must not land in the catch and be fed back into the same callback a second time, which would break the "exactly once" rule. So the callback's own failures propagate as they do today.

Pulling the updates into ApplyPhoto also lets me order them more safely. Today the record is written first, and then the thumbnail view model is built from this.AlbumId and this.newsData.Thumbnail. If the constructor throws, the record is already half updated while the view still shows the placeholder. I build the ThumbnailViewModel first from photo.AlbumId and photo.Thumbnail. Those are the same values the old code read back out of the record, since AlbumId simply returns newsData.AlbumId, which is probably a plain stored property. Only then do I write the record and assign Thumbnail. The order of observable effects does not change. The record is updated, Thumbnail raises its change, the item is written back into RecentNewsViewModel.NewsItems if IndexOf finds it, and then Album and IsPhotoInfoLoaded are raised. The only difference is that a failing constructor now leaves everything as it was.

The comments need to follow the behaviour. The header describing LoadImageInfo says it "reports through the completion callback". It should now say that the callback always runs on the UI thread, once per call, also when the entry cannot be applied. The comment above the dispatcher capture should say that the dispatcher is used for the reports as well as the updates. The comment on the failure branch that says those callbacks bypass the dispatcher becomes false, so it goes. The comment above GetPhoto, about attaching the handler first, stays true as it is.

Some things stay the same on purpose. If GetPhoto itself throws synchronously, the exception still reaches the caller of LoadImageInfo directly, as it does now. The caller is on the calling thread and can see it, so turning that into a callback would change a contract nobody asked to change. IsPhotoInfoLoaded is still derived from the record, so it only turns true once ApplyPhoto has stored the thumbnail. If an exception occurs before the record is written, it stays false, and a later retry behaves exactly like a first attempt.

Among edge cases, a null completed is still fine on every path, because the helper returns early. An exception thrown from the write-back into NewsItems happens after the record and Thumbnail have changed. So the item may be updated while completed gets the error. That is the honest report, since the list did not get refreshed. The dispatcher is captured before the request starts, as before, so it is the root visual's dispatcher regardless of which thread raises the event.

Tests should pin down the thread and the count of callbacks. For a failed result with error E, completed should run once with E on the UI thread. For a successful result with zero or two photos, it should run once with null on the UI thread and leave AlbumId and the placeholder thumbnail untouched. For a successful single photo, it should run once with null, after Album and IsPhotoInfoLoaded have been raised. For an entry whose conversion throws, and for a callback that itself throws on success, it should still have been invoked only once.

@@ -3,8 +3,9 @@
  * thumbnail child view models. Until the record has a thumbnail, a 65 by 65 placeholder thumbnail
  * is used. LoadImageInfo fetches the photo entry by id, writes its album id and thumbnail into the
  * record on the UI thread, raises change notifications, writes this item back into the main view
- * model's recent news list, and reports through the completion callback. The catalog supplies the
- * login session for the fetch and the album titles.
+ * model's recent news list, and reports through the completion callback, which always runs on the
+ * UI thread and is reached once per call, also when the fetched entry cannot be applied. The
+ * catalog supplies the login session for the fetch and the album titles.
  */
 using System;
 using System.ComponentModel;
@@ -181,8 +182,8 @@
         internal void LoadImageInfo(Action<Exception> completed)
         {
             AlbumListing listing = new AlbumListing(this.LoginSession);
-            // The root visual's dispatcher is used so the record and property updates run on the
-            // UI thread.
+            // The root visual's dispatcher is used so the record and property updates, and every
+            // report to the completion callback, run on the UI thread.
             Dispatcher dispatcher = Application.Current.RootVisual.Dispatcher;
 
             listing.GetPhotoCompleted += (sender, args) =>
@@ -193,51 +194,44 @@
                         // completes with a null error and leaves the data as it was.
                         if (listing.Photos.Count == 1)
                         {
-                            Photo photo = Photo.FromGooglePhoto(listing.Photos[0]);
+                            Photo photo;
+                            try
+                            {
+                                photo = Photo.FromGooglePhoto(listing.Photos[0]);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A malformed entry is reported instead of escaping on the
+                                // event's thread, where the caller would never hear of it.
+                                this.ReportCompleted(dispatcher, completed, ex);
+                                return;
+                            }
+
                             dispatcher.BeginInvoke(() =>
                             {
-                                this.newsData.AlbumId = photo.AlbumId;
-                                this.newsData.Thumbnail = photo.Thumbnail;
-                                this.Thumbnail = new ThumbnailViewModel("default", this.AlbumId, this.newsData.Thumbnail);
-                                
-                                MainViewModel mainViewModel = this.mainCatalog as MainViewModel;
-                                if (mainViewModel != null)
+                                Exception error = null;
+                                try
                                 {
-                                    // This item is written back into its own slot in the recent
-                                    // news list, but only when the item is found there.
-                                    int index = mainViewModel.RecentNewsViewModel.NewsItems.IndexOf(this);
-                                    if (index >= 0)
-                                    {
-                                        mainViewModel.RecentNewsViewModel.NewsItems[index] = this;
-                                    }
+                                    this.ApplyPhoto(photo);
                                 }
-
-                                // Both properties are derived from the record that just changed,
-                                // so they are announced by hand.
-                                this.OnPropertyChanged("Album");
-                                this.OnPropertyChanged("IsPhotoInfoLoaded");
-                                if (completed != null)
+                                catch (Exception ex)
                                 {
-                                    completed(null);
+                                    error = ex;
                                 }
+
+                                // The callback stays outside the try block, so an exception it
+                                // throws itself is not reported back to it a second time.
+                                this.ReportCompleted(dispatcher, completed, error);
                             });
                         }
                         else
                         {
-                            if (completed != null)
-                            {
-                                completed(null);
-                            }
+                            this.ReportCompleted(dispatcher, completed, null);
                         }
                     }
                     else
                     {
-                        // Unlike the success path, this callback and the count-mismatch callback
-                        // are not sent through the dispatcher.
-                        if (completed != null)
-                        {
-                            completed(args.Error);
-                        }
+                        this.ReportCompleted(dispatcher, completed, args.Error);
                     }
                 };
 
@@ -245,6 +239,38 @@
             listing.GetPhoto(this.PhotoId, 65, EntryFields.Entry);
         }
 
+        /// <summary>
+        /// Stores the fetched photo's album and thumbnail in the record and refreshes the bindings.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void ApplyPhoto(Photo photo)
+        {
+            // The new thumbnail is built before the record is touched, so a failure here leaves
+            // the record and the placeholder as they were.
+            ThumbnailViewModel loadedThumbnail = new ThumbnailViewModel("default", photo.AlbumId, photo.Thumbnail);
+
+            this.newsData.AlbumId = photo.AlbumId;
+            this.newsData.Thumbnail = photo.Thumbnail;
+            this.Thumbnail = loadedThumbnail;
+
+            MainViewModel mainViewModel = this.mainCatalog as MainViewModel;
+            if (mainViewModel != null)
+            {
+                // This item is written back into its own slot in the recent news list, but only
+                // when the item is found there.
+                int index = mainViewModel.RecentNewsViewModel.NewsItems.IndexOf(this);
+                if (index >= 0)
+                {
+                    mainViewModel.RecentNewsViewModel.NewsItems[index] = this;
+                }
+            }
+
+            // Both properties are derived from the record that just changed, so they are
+            // announced by hand.
+            this.OnPropertyChanged("Album");
+            this.OnPropertyChanged("IsPhotoInfoLoaded");
+        }
+
         private void OnPropertyChanged(string property)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -254,6 +280,27 @@
             }
         }
 
+        /// <summary>
+        /// Hands the outcome of LoadImageInfo to the caller on the UI thread, directly when already
+        /// there and through the dispatcher otherwise.
+        /// </summary>
+        private void ReportCompleted(Dispatcher dispatcher, Action<Exception> completed, Exception error)
+        {
+            if (completed == null)
+            {
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                completed(error);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(() => completed(error));
+            }
+        }
+
         internal void DeleteCache()
         {
             if (this.Thumbnail != null)
